The reward-video prize code says several simple things in roundabout ways, which makes it harder to read and easy to get wrong. The coin roll asks for a random number that can only come out as 5. The panel's on-screen and off-screen positions are literal vectors repeated in two methods. The haptic-plus-click feedback appears twice. The button's flash cycle is a nested branch that resets its timers by subtracting them from themselves. I want this logic tidied so each idea lives in one place, with the prize odds, panel positions, feedback and flash timing all behaving exactly as they do now.

Today `openPresent` puts the prize panel at `new Vector2(0, 0)` and `PrizePanelButtonDown` moves it back with `new Vector2(-1000, 0)`. These two literals are the whole contract for where the panel lives. The scene setup probably builds the panel at x = -1000 as well, so that value matters. Writing each position once, as named static readonly vectors next to `PrizePanel`, makes the open and closed states read as states instead of magic numbers, and lets anyone change them in one spot.

The roll itself is a switch on `UnityEngine.Random.Range(1, 3)`. Case 1 calls `UnityEngine.Random.Range(5, 6)`, and because the integer overload excludes its upper bound, that always yields 5. The existing comment already admits this. Case 2 calls `Range(5, 21)` and gives 5 to 20. I am moving the roll into a small method that returns the amount. It keeps the first draw and the `Debug.Log("Rando" + rand)` line, returns a plain 5 when `rand == 1`, and otherwise returns `Range(5, 21)`. With rand = 1 the current code gives prizeAmount 5, and the new code gives 5 too. With rand = 2 and a second draw of 13, both give 13. The 17/32 chance of a 5 still holds, so I keep that comment and rephrase it to fit the if. One honest difference: case 1 no longer consumes a second random draw, so later draws from the shared generator shift. Nothing depends on a fixed seed for this roll, as far as I can tell, and the distribution does not change.

I considered keeping the switch and only replacing `Range(5, 6)` with 5. I chose the method instead because `openPresent` then reads as four steps: show the panel, roll, animate, schedule the sound. The roll also becomes something a test could call directly.

`Down` and `PrizePanelButtonDown` both contain the same pair of calls: `MMVibrationManager.Haptic(HapticTypes.Selection, false)` followed by `MusicSource.Play()`. I am pulling these into one private feedback method that both call at the same point as before. In `Down` the call stays before `pusheD = true`. In `PrizePanelButtonDown` it stays after `coinAniCollect.Play()`. The order of side effects in each handler is unchanged. The note about `prizeAmount` being added again on every press stays where it is, because that behaviour is untouched.

The flash cycle in `Update` works like this while `pusheD` is false. It adds `Time.deltaTime` to `timer`. Once `timer` reaches 0.5 it shows `Flash` and accumulates `holdTimer`, and once that also reaches 0.5 it zeroes both with `timer -= timer` and `holdTimer -= holdTimer`. Below 0.5 it shows `notPushed`. I am moving this into its own method, flattening the if/else into an early return for the waiting phase, and replacing the self-subtractions with assignments to 0. For any finite value, x - x equals 0, so the reset is the same. The two 0.5 thresholds become named constants for the wait and the hold, and the comparisons keep their exact forms: `timer < flashDelay` is the negation of the old `timer >= 0.5f`, and `holdTimer >= flashHold` is unchanged.

A quick trace checks this. At a steady deltaTime of 0.1, frames one to four show `notPushed`. From the fifth frame `Flash` shows and `holdTimer` starts climbing. When `holdTimer` crosses 0.5 both timers return to zero and the next frame starts waiting again. That matches the present lines frame for frame. The comment about the timer only advancing while not pushed moves with the code, since it stays true: `Update` still calls the flash method only under `!pusheD`.

Everything stays as it was in `Update` outside the flash logic: the `Coin2s` text, the prize text, and the `pusheD` guard. The `restart` coroutine is also unchanged. The public methods other classes call (`openPresent`, `isInStore`, `PrizePanelButtonDown`, `PrizePanelButtonUp`) and the public fields the scene assigns keep their names and signatures. Nothing serialized or stored changes.

A test should pin down the following. The roll only ever returns values from 5 to 20. With the first draw forced to 1 it returns 5. The panel lands at (0, 0) after `openPresent` and at (-1000, 0) after `PrizePanelButtonDown`. Each press of either button triggers exactly one haptic and one sound. The flash sprite appears after half a second unpushed, and the timers reset after a further half second.

@@ -31,6 +31,14 @@
 
     public RectTransform PrizePanel;
     public RectTransform collectRect;
+
+    // Where the prize panel sits while open and while hidden off screen.
+    private static readonly Vector2 prizePanelShown = new Vector2(0, 0);
+    private static readonly Vector2 prizePanelHidden = new Vector2(-1000, 0);
+
+    // Seconds the button waits before flashing, and seconds the flash is held.
+    private const float flashDelay = 0.5f;
+    private const float flashHold = 0.5f;
 
     private float timer;
     private float holdTimer;
@@ -68,27 +76,26 @@
 
     public void openPresent()
     {
-        PrizePanel.anchoredPosition = new Vector2(0, 0);
+        PrizePanel.anchoredPosition = prizePanelShown;
+        prizeAmount = RollPrizeAmount();
 
+        ani.Play();
+        StartCoroutine(playSound());
+    }
+
+    int RollPrizeAmount()
+    {
         // The integer Range excludes its upper bound, so rand is 1 or 2.
         int rand = UnityEngine.Random.Range(1, 3);
         Debug.Log("Rando" + rand);
 
-        switch (rand)
+        // Half the rolls give a flat 5; the other half give 5 to 20 inclusive, so overall 5
+        // comes up with chance 1/2 + 1/2 × 1/16 = 17/32.
+        if (rand == 1)
         {
-            case 1:
-                // With bounds 5 and 6 the only possible result is 5.
-                prizeAmount = UnityEngine.Random.Range(5, 6);
-                break;
-            case 2:
-                // Gives 5 to 20 inclusive, so overall 5 comes up with chance 1/2 + 1/2 × 1/16 =
-                // 17/32.
-                prizeAmount = UnityEngine.Random.Range(5, 21);
-                break;
+            return 5;
         }
-
-        ani.Play();
-        StartCoroutine(playSound());
+        return UnityEngine.Random.Range(5, 21);
     }
 
     IEnumerator playSound()
@@ -103,8 +110,7 @@
             rewardVideo.show();
         }
 
-        MMVibrationManager.Haptic(HapticTypes.Selection, false);
-        MusicSource.Play();
+        PlayFeedback();
         pusheD = true;
         button.image.sprite = pushed;
 
@@ -115,15 +121,19 @@
     {
         prizeButton.image.sprite = pushedPrize;
 
-        PrizePanel.anchoredPosition = new Vector2(-1000, 0);
+        PrizePanel.anchoredPosition = prizePanelHidden;
         // prizeAmount keeps its rolled value until the next openPresent, and each press adds it
         // again.
         manager.AddCoin(prizeAmount);
 
         coinAniCollect.Play();
+        PlayFeedback();
+    }
+
+    void PlayFeedback()
+    {
         MMVibrationManager.Haptic(HapticTypes.Selection, false);
         MusicSource.Play();
-
     }
 
     public void PrizePanelButtonUp()
@@ -145,26 +155,28 @@
 
         if (!pusheD)
         {
+            UpdateFlash();
+        }
+    }
 
-            // Here the timer advances only while not pushed, so after the pause the cycle
-            // continues from where it stopped.
-            timer += Time.deltaTime;
+    void UpdateFlash()
+    {
+        // Here the timer advances only while not pushed, so after the pause the cycle
+        // continues from where it stopped.
+        timer += Time.deltaTime;
 
-            if (timer >= 0.5f)
-            {
-                button.image.sprite = Flash;
-                holdTimer += Time.deltaTime;
-                if (holdTimer >= 0.5f)
-                {
-                    timer -= timer;
-                    holdTimer -= holdTimer;
-                }
-            }
+        if (timer < flashDelay)
+        {
+            button.image.sprite = notPushed;
+            return;
+        }
 
-            else
-            {
-                button.image.sprite = notPushed;
-            }
+        button.image.sprite = Flash;
+        holdTimer += Time.deltaTime;
+        if (holdTimer >= flashHold)
+        {
+            timer = 0f;
+            holdTimer = 0f;
         }
     }
 }
